A COM client that needs types for many PLC values has to derive them one at a time. `GetElementType` and `RelocateRelative` each return a single `PlcType`, so walking an array or a run of equally spaced records costs one COM call per entry, and the client has to compute every index or offset itself. We want clients to get a consecutive range of element types, or a run of evenly spaced relocations, as an array from one call. A count of zero should give an empty array, and a negative count should be rejected. Existing COM clients must keep working without being rebuilt.

`PlcType` wraps an `Address2` and can derive further types from it. `GetElementType` asks the inner type for the element at one index and wraps it, and `RelocateRelative` shifts the inner type by an operand, byte and bit offset and wraps that. Both return exactly one new `PlcType` per call, so there is no way to ask for several derived types at once.

That matters because the consumers of these objects work on groups. The device connection code already fills an array by calling `GetInnerType` on each `PlcType`, so types are handed over several at a time. To prepare such a group, a client has to loop on its own side. Every pass through that loop is a separate COM call, which is expensive when the client runs in another apartment or process.

Two patterns cover the usual groups. The first is a range of elements of an array type, which is `GetElementType` over consecutive indices. The second is a run of records with a fixed distance between them, which is `RelocateRelative` with offsets that grow by a constant step. I add one method for each: `GetElementTypes(startIndex, count)` and `RelocateSeries(count, operandStep, byteStep, bitStep)`.

Take elements 2, 3 and 4 of an array type. Today the client calls `GetElementType(2)`, `GetElementType(3)` and `GetElementType(4)` and stores three results. With the new method it calls `GetElementTypes(2, 3)` and receives an array of three, in that same order. Each entry comes from the existing `GetElementType`, so it is exactly the wrapper that the single call produces for that index.

For records, take four entries that lie 10 bytes apart. Today the client calls `RelocateRelative` with byte offsets 0, 10, 20 and 30. `RelocateSeries(4, 0, 10, 0)` makes those same four calls internally. All offsets are measured from the current type and not from the previous entry, so entry 0 sits at the type's own position, and the definition stays simple: entry `i` is `RelocateRelative` with each step multiplied by `i`.

The next question is how COM clients reach these methods. The obvious place is `IPlcType`, but that interface is already published to COM. Adding members to it changes its layout under an unchanged identity, and clients compiled against it could then disagree with the server about what the interface contains. Other implementers would also stop compiling, if there are any. I therefore declare a second interface, `IPlcTypeSeries`, with its own GUID, and let `PlcType` implement both.

`IPlcType` stays first in the class's base list. The first interface is the natural candidate for the default interface of the exported class, and clients that hold a `PlcType` today should keep getting the one they expect. The consequence is that a client has to ask for `IPlcTypeSeries` explicitly. This is easy in an early-bound language, but a purely late-bound script will probably see only the default interface. I accept that limit, because the alternative puts existing clients at risk.

I considered a method that takes a list of address texts, as a group version of `Relocate`. I leave it out because passing arrays into a COM method raises its own questions, such as by-reference arrays and lower bounds other than zero. Both new methods take only integers and return an array, so they avoid those questions and still remove the repeated calls for regular layouts.

Both methods share the same skeleton: check the count, allocate the array and fill it in order. I put that into a private `CreateSeries` helper that receives a function from position to `PlcType`, so the two public methods only state how position `i` is derived. The check on the count then exists once, and the methods cannot drift apart on what zero or a negative count means.

A count of zero returns an empty array, because a client that computes its count may legitimately arrive at zero. A negative count throws `ArgumentOutOfRangeException` for `count`. Without that check the array allocation itself would fail with an `OverflowException`, which says nothing about the argument. I do not check `startIndex` or the upper end of the range, since `GetElementType` passes its index straight to the inner type today, and the inner type should remain the only judge of which indices are valid.

The index and offset arithmetic is new in this class, so overflow has to be considered. With `startIndex` 2147483647 and `count` 2, the second index would wrap to -2147483648 in unchecked arithmetic, and a wrapped offset in a relocation could even look like a plausible address. I do the additions and multiplications in a `checked` context, so such a request ends in an `OverflowException` and never in a type that points somewhere unintended. If any entry fails, the exception leaves the method and the caller gets no partly filled array.

The public methods return `PlcType[]`, matching the concrete return types of the existing public methods, and the explicit interface members forward to them. Array covariance would let me return that array directly as `IPlcType[]`, but its runtime element type would still be `PlcType`. I copy it into a real `IPlcType[]` first, so the array that crosses the COM boundary has exactly the element type that the signature declares. The copy moves only references, so its cost is small next to creating the wrappers.

One point still has to be checked against the inner type: how it treats a large bit offset. A series with `bitStep` 1 and `count` 16 passes bit offsets 0 to 15, exactly as a client's own loop over `RelocateRelative` would. Whether offsets above 7 carry into the byte number is decided by `Address2.Relocate`. I do not normalise them here, because then the series could disagree with the single call for the same offset.

Tests should compare each entry of both methods with the result of the corresponding single call, for instance through `ToString`, using the ranges from the two examples above. They should also pin down the empty array for count 0, the `ArgumentOutOfRangeException` for count -1, and the `OverflowException` when a step times its position exceeds the range of `int`. A last test should cast a `PlcType` to `IPlcTypeSeries` and confirm that the returned array's element type is `IPlcType`. The existing members keep their bodies, so callers that derive single types get what they get today.

@@ -2,7 +2,9 @@
  * Exposes a native type description to COM clients as a read-only wrapper. The start and end
  * addresses are wrapped once at construction, while the other properties read through to the inner
  * type on every call. Element lookup and relocation ask the inner type for a new type and wrap the
- * result in a new PlcType, and the explicit IPlcType members forward to the public ones.
+ * result in a new PlcType, and the explicit interface members forward to the public ones. A range of
+ * elements or a run of evenly spaced relocations can also be derived in one call. COM clients reach
+ * those members through IPlcTypeSeries, so that the published layout of IPlcType stays as it is.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +16,7 @@
     [ComVisible(true)]
     [Guid("3A7D3390-7C9F-4866-82D5-2399E9E67526")]
     [ProgId("IPS7Adv.PlcType")]
-    public class PlcType : IPlcType
+    public class PlcType : IPlcType, IPlcTypeSeries
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PlcAddress address;
@@ -117,6 +119,33 @@
             return type;
         }
 
+        private static PlcType[] CreateSeries(int count, Func<int, PlcType> createType)
+        {
+            // Zero is a valid request and gives an empty array.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count", count, "The number of types must not be negative.");
+            }
+
+            PlcType[] types = new PlcType[count];
+            for (int i = 0; i < count; i++)
+            {
+                types[i] = createType(i);
+            }
+
+            return types;
+        }
+
+        private static IPlcType[] ToInterfaceArray(PlcType[] types)
+        {
+            // Copied instead of cast, so the array handed to COM really has IPlcType as its
+            // element type.
+            IPlcType[] result = new IPlcType[types.Length];
+            Array.Copy(types, result, types.Length);
+            return result;
+        }
+
         IPlcType IPlcType.GetElementType(int index)
         {
             return GetElementType(index);
@@ -129,6 +158,18 @@
             return new PlcType(type.GetElementType(index));
         }
 
+        IPlcType[] IPlcTypeSeries.GetElementTypes(int startIndex, int count)
+        {
+            return ToInterfaceArray(GetElementTypes(startIndex, count));
+        }
+
+        public PlcType[] GetElementTypes(int startIndex, int count)
+        {
+            // Entry i is the element at startIndex + i. Which indices exist is decided by the inner
+            // type, just as for a single element.
+            return CreateSeries(count, i => GetElementType(checked(startIndex + i)));
+        }
+
         IPlcType IPlcType.Relocate(string address)
         {
             return Relocate(address);
@@ -151,9 +192,47 @@
             return new PlcType(type.Relocate(operandNumber, byteNumber, bitNumber));
         }
 
+        IPlcType[] IPlcTypeSeries.RelocateSeries(int count, int operandStep, int byteStep, int bitStep)
+        {
+            return ToInterfaceArray(RelocateSeries(count, operandStep, byteStep, bitStep));
+        }
+
+        public PlcType[] RelocateSeries(int count, int operandStep, int byteStep = 0, int bitStep = 0)
+        {
+            // Every offset is measured from this type and not from the previous entry, so entry 0
+            // has the offsets 0, 0, 0. An offset that does not fit into an int throws instead of
+            // wrapping around to a wrong address.
+            return CreateSeries(
+                count,
+                i => RelocateRelative(
+                    checked(i * operandStep),
+                    checked(i * byteStep),
+                    checked(i * bitStep)));
+        }
+
         public override string ToString()
         {
             return type.ToString();
         }
+    }
+
+    /// <summary>
+    /// Derives several types from one type in a single call. This is a separate interface because
+    /// IPlcType is already published to COM clients and must not gain members.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("B1D5C0E4-6F2A-4E37-9C58-7A41D2E60F93")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IPlcTypeSeries
+    {
+        /// <summary>
+        /// Gets the types of count consecutive elements, beginning with the one at startIndex.
+        /// </summary>
+        IPlcType[] GetElementTypes(int startIndex, int count);
+
+        /// <summary>
+        /// Gets count relocated types, where entry i is moved by i times each of the given steps.
+        /// </summary>
+        IPlcType[] RelocateSeries(int count, int operandStep, int byteStep, int bitStep);
     }
 }
